On the GM user info panel, a single click on the clear-local-data button immediately erases every saved preference and closes the app. One stray tap costs a tester their whole local setup, with no way back.

Make the wipe need a deliberate second click on the same button within a few seconds. The first click should only tell the tester what will happen. The request should lapse, with a short message, if the time runs out, and silently if the panel is hidden or the coin button is used. The time should be adjustable in the inspector, with zero keeping today's one-click behaviour.

The clear button's handler, OnBtnClearDataClick, goes straight to PlayerPrefs.DeleteAll, then PlayerPrefs.Save, then CommonUtil.FinishApplication. Nothing stands between the click and the erased data. Because the save is explicit, the loss is already flushed by the time the application goes away, so reopening the app does not bring anything back.

The same panel treats its other action far more carefully. Adding coins begins with a network check before anything else, and it answers bad input with a toast asking for a positive integer. The destructive action, which needs no typing at all, is the one with no check. That is the wrong way round for a panel whose two buttons a tester uses on a touch screen, probably near each other.

I want a confirmation, and the question is what form it takes. A modal dialog would be the classic answer, but I see no dialog call in the code I am working with, and guessing at one from elsewhere in the project would be unsafe. A dedicated confirm button or label would need new references wired in the prefab, and the feature would be dead until someone did that. A second click on the same button needs neither: the toast helper the panel already uses can carry the question, and the existing callback can carry the answer.

The state is small: a flag saying that a first click is waiting, and the time at which it was made. IsClearConfirmOpen combines them with the length of the window. I measure with Time.realtimeSinceStartup rather than Time.time, because a GM panel may well be opened over a paused game, and a time scale of zero would otherwise hold the window open forever.

The window length becomes a serialized float, _clearConfirmSeconds, defaulting to 3. Unity keeps a field's initializer when an existing prefab has no stored value for it, so panels already in the project should get the confirmation without being touched. A value of zero or below skips the question entirely, and the handler then runs the same three calls on the first click as it does today. That gives anyone who relies on the fast path a clear way to keep it.

Take a click at 10.0 seconds with the default window. Under the present lines, the preferences are gone and the app is closing at once. Under the new lines, that click records 10.0 and shows a toast saying that another click within 3 seconds will clear the local data and quit. A second click at 12.0 finds 2.0 seconds elapsed, which is within 3, so the wipe goes ahead. If the second click comes at 14.5 instead, the request has already lapsed, and that click simply asks again.

The lapse deserves its own message. If the window closed silently, a tester who hesitated would not know whether the next click asks or erases. A small Update method checks the pending flag, and once the window is no longer open it drops the request and shows a toast saying that the clearing was cancelled. When nothing is pending, it returns after one boolean test, so the cost per frame is negligible.

The click handler does not depend on Update having run first. A click could be delivered in the very frame where the window has just expired, before the panel's own Update. Since the handler evaluates the elapsed time itself through IsClearConfirmOpen, such a click is treated as a fresh first click and never as a late confirmation. The comparison is inclusive, so a click at exactly 13.0 in the example still counts as confirmed.

Two other events should withdraw the request. Hiding the panel is one: without a reset, a tester could ask, close the panel, reopen it within the window and wipe everything with what feels like a first click. An OnDisable method handles that. Using the coin button is the other, because it shows the tester has moved on to something else. I put that reset at the top of OnAddCoinClick, ahead of the network check, so it applies even when the grant itself is refused. Both are silent, since a cancellation toast would compete with the coin messages or appear over a panel that is no longer there.

There is a limit I accept. A quick double tap still counts as two clicks and goes through. I could demand a minimum gap between them, but that adds a second tuning value which could conflict with a very short window, and it would make a deliberate quick confirmation fail without explanation. The aim here is to stop the single stray tap, and the toast gives a reason to pause before the second one.

The class comment should also say how the wipe now works, because it is the first place a maintainer looks for what the panel's tools do. I extend it with the two-click rule and the ways in which the request lapses. The comment above the deletion calls stays accurate, since the erase, save and finish order does not move; the confirmation merely comes before it. The pending flag is cleared just before the erase, so nothing is left waiting if finishing the application takes a few frames.

A play mode check should pin down these cases: one click leaves a known preference in place and shows the question; a second click within the window erases it; a second click after the window leaves it and asks again; hiding and showing the panel between clicks, or pressing the coin button between them, makes the next click a first one; and a window of zero erases on the first click. The first and last matter most, because they separate the new default from the behaviour that remains available.

@@ -3,7 +3,9 @@
  * through a test-server HTTP call and to wipe local preferences. Values are re-read from
  * ProxyPlayer on every OnEnable, and button callbacks are attached once in Start. A coin grant
  * must pass network, login and input checks before the request is queued, and only the reply
- * changes the local coin total.
+ * changes the local coin total. Wiping preferences takes two clicks on the same button: the
+ * first one only asks, and the request lapses when its time window runs out, when the panel is
+ * hidden, or when the coin button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,15 @@
     private UIButton _addCoinBtn;
     [SerializeField]
     private UIButton _clearLocalDataBtn;
+    // Seconds during which a second click confirms the wipe; zero or less wipes on the first click.
+    [SerializeField]
+    private float _clearConfirmSeconds = 3f;
 
     private bool _isAddListener = false;
+    // True after a first click on the clear button, until it is confirmed or withdrawn.
+    private bool _isClearPending = false;
+    // Unscaled time of that first click, so a paused game does not hold the window open.
+    private float _clearAskedAt = 0f;
 
     void Start()
     {
@@ -35,11 +44,29 @@
             _clearLocalDataBtn.SetClickCallback(OnBtnClearDataClick);
         }
     }
+    void Update()
+    {
+        if (!_isClearPending)
+        {
+            return;
+        }
+        // Tell the tester that the window has closed, so the next click is known to ask again.
+        if (!IsClearConfirmOpen())
+        {
+            CancelClearConfirm();
+            CommonUtil.ShowToast("已取消清除本地数据");
+        }
+    }
     void OnEnable()
     {
         _txtExp.text = ProxyPlayer.Instance.CurrentUserInfo.GameInfo.EXP.ToString();
         _txtGrade.text = ProxyPlayer.Instance.CurrentUserInfo.GameInfo.UserLevel.ToString();
         _coinDisplayer.Init(ProxyPlayer.Instance.CurrentUserInfo.GameInfo.CoinTotal, true);
+    }
+    void OnDisable()
+    {
+        // A reopened panel must start with a fresh question.
+        CancelClearConfirm();
     }
     void OnDestroy()
     {
@@ -53,6 +80,8 @@
 
     void OnAddCoinClick()
     {
+        // Using the other tool withdraws a pending wipe, even if the grant is refused below.
+        CancelClearConfirm();
         if (!CmdNetStageWarring.CheckNetStage())
         {
             CmdNetStageWarring.ShowNoneNetWorkToast();
@@ -104,8 +133,30 @@
             CommonUtil.ShowToast("请输入正整数");
         }
     }
+    bool IsClearConfirmOpen()
+    {
+        return _isClearPending && Time.realtimeSinceStartup - _clearAskedAt <= _clearConfirmSeconds;
+    }
+    void AskClearConfirm()
+    {
+        _isClearPending = true;
+        _clearAskedAt = Time.realtimeSinceStartup;
+        CommonUtil.ShowToast(_clearConfirmSeconds.ToString("0.#") + "秒内再次点击将清除本地数据并退出");
+    }
+    void CancelClearConfirm()
+    {
+        _isClearPending = false;
+    }
     void OnBtnClearDataClick()
     {
+        // The elapsed time is checked here as well as in Update, so a click that arrives just
+        // after the window has closed asks again instead of wiping.
+        if (_clearConfirmSeconds > 0f && !IsClearConfirmOpen())
+        {
+            AskClearConfirm();
+            return;
+        }
+        CancelClearConfirm();
         // All saved preferences are erased and flushed before the application is finished.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
